The main strip's border and its highlight on a selected button always use the assigned colours: by default a light grey and a mid blue. That holds even when the user has turned on Windows high contrast, where those fixed colours can disappear against the theme or clash with it. While high contrast is on, the strip should report and paint system colours for the border and the highlight. It should follow the user switching the mode or the contrast theme while the pane is open, and return to the assigned colours when the mode is turned off. Design-time values must not change.

The strip holds two colours for its renderer. The constructor sets the border to 206, 206, 206 and the highlight to 74, 120, 176, and the two getters simply hand back whatever is stored. Nothing in that path asks Windows which colour scheme the user has chosen. A person who turns on high contrast therefore still gets a light grey outline and a mid-blue highlight that were picked for an ordinary light pane.

The renderer builds its border pen from BorderColor and its fill brush from ItemSelectedColor, unless the button is open, in which case the fill is white. The form that hosts the strip also assigns both colours explicitly, with the same values as the defaults. That rules out merely choosing different defaults in the constructor: the assignment would overwrite them straight away. The substitution has to happen where the colours are read.

So I let both getters return a system colour while high contrast is on and leave the stored fields alone. SystemColors.WindowFrame suits the outline and SystemColors.Highlight suits the selected button. Keeping the assigned values in their fields means that switching the mode off needs no restoring step. The alternative is to overwrite the fields and remember the old values, but then an assignment made while the mode is on would have to be sorted out from the substituted value. Putting the choice in the renderer would also work, but the strip already owns these colours, and this keeps the rule in one place.

Take the border at its default. Today BorderColor reads 206, 206, 206 whether high contrast is on or off. With the new getter it still reads 206, 206, 206 when the mode is off, and reads SystemColors.WindowFrame when it is on. The highlight behaves alike: 74, 120, 176 in ordinary use, SystemColors.Highlight in high contrast. If someone assigns red to ItemSelectedColor while the mode is on, it keeps reading as the system highlight, and red appears once the mode goes off. That read-back difference is the one thing a caller can notice, so I state it in the property comments.

The mode can change while the pane is open, so reading it once is not enough. Overriding OnSystemColorsChanged is tempting because it needs no subscription, but it depends on the parent window passing the message down. A task pane probably sits inside a host window that is not a Windows Forms form, so I would not rely on that. SystemEvents.UserPreferenceChanged listens through its own window and does not care who the parent is.

That event is static, which brings a lifetime duty: a subscribed strip stays reachable until it unsubscribes. I tie the subscription to the window handle, adding it in OnHandleCreated and dropping it in a matching OnHandleDestroyed. If the handle is recreated, the pair runs again and leaves exactly one subscription. OnHandleCreated is already where the strip reads its DPI, so another setting that only matters once there is a window belongs there. Before the handle exists the flag is false and the getters give the stored colours, which is harmless because nothing is painted yet.

Order matters inside OnHandleCreated. SystemInformation.HighContrast caches its answer and marks the cache stale from the same UserPreferenceChanged event. If the strip subscribed first, its handler could run before that cache was marked stale and pick up the old value. Reading the property before subscribing makes SystemInformation register its handler ahead of the strip's. This is easy to break by tidying, so it deserves a comment.

Threading is the other trap. SystemEvents normally calls back through the synchronization context captured at subscription, but inside a host application that context may be missing, and the call then arrives on another thread. The handler checks InvokeRequired and posts the update to the strip's own thread in that case. Otherwise it updates directly.

I do not filter on the event's category. A change of mode and a change of colours can arrive under different categories, and the update is cheap: it re-reads one flag and repaints only if the mode was on before or is on now. The second half of that condition covers a user moving from one contrast theme to another. The flag stays true in that case, but the system colours behind it differ, so a repaint is still needed. When the mode is off before and after, an unrelated preference change causes no repaint from this code.

Design time needs care because the designer reads these getters when it writes out a form. A developer working in high contrast would otherwise get system colours saved in place of the assigned ones. Leaving the flag false while DesignMode is set avoids that. One matter lies outside this class: an open button is still filled with plain white, and whether the button text reads well on the system highlight has to be checked in the renderer. I leave both alone, since the need here is the border and the highlight.

A test should pin down that, with the mode off, both properties return exactly what was assigned, except that an empty border colour reads back as the default grey. With the mode on and a handle created, they should return SystemColors.WindowFrame and SystemColors.Highlight, and a colour assigned meanwhile should show up once the mode is off again. Because the setting belongs to Windows, that part is probably best done by hand: toggle high contrast with the pane open, switch between two contrast themes, then close and reopen the pane and toggle again.

@@ -2,6 +2,8 @@
  * A tool strip drawn by MainStripRenderer. It holds the border and highlight colours the renderer
  * reads, and tracks the active drop-down button and whether a drop-down is open.
  * MainStripDropDownButtonEx writes both of these as it opens, closes and is hovered.
+ * While Windows high contrast is on, the two colours read back as system colours, so the renderer
+ * follows the user's contrast theme. The assigned colours are kept and return with the normal theme.
  */
 using TorvoTor.Controls.Utilities;
 using TorvoTor.Logging.NLog.Tracer.Attributes;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using TorvoTor.Controls;
 
 
@@ -22,6 +25,11 @@
   {
     private System.Drawing.Color borderColor;
     private System.Drawing.Color itemSelectedColor;
+    /// <summary>
+    /// True while the strip has a window and Windows high contrast is on. Always false in the
+    /// designer, so that system colours are never written into a form's generated code.
+    /// </summary>
+    private bool highContrast;
 
     private MainStripDropDownButtonEx activeButton;
     /// <summary>
@@ -35,12 +43,19 @@
       this.itemSelectedColor = Color.FromArgb(74, 120, 176);
       this.activeButton = null;
       this.dropDownOpened = false;
+      this.highContrast = false;
       base.Renderer = new MainStripRenderer();
     }
+
+    /// <summary>
+    /// The colour of the strip's border. In high contrast this reads as the system frame colour,
+    /// whatever was assigned; the assigned colour applies again when high contrast is turned off.
+    /// </summary>
     public Color BorderColor
     {
       get
       {
+        if (this.highContrast) return SystemColors.WindowFrame;
         return this.borderColor;
       }
       set
@@ -52,10 +67,15 @@
       }
     }
 
+    /// <summary>
+    /// The fill of a selected button. In high contrast this reads as the system highlight colour,
+    /// whatever was assigned; the assigned colour applies again when high contrast is turned off.
+    /// </summary>
     public Color ItemSelectedColor
     {
       get
       {
+        if (this.highContrast) return SystemColors.Highlight;
         return this.itemSelectedColor;
       }
       set
@@ -89,6 +109,36 @@
       base.OnHandleCreated(e);
       // The window's DPI is read only here, because GetDpiForWindow needs an existing handle.
       dpi = DPIAwareAPI.GetDpiForWindow(Handle);
+      // Read the setting before subscribing: SystemInformation caches it and refreshes the cache
+      // from the same event, so its handler has to be registered ahead of this one.
+      this.UpdateHighContrast();
+      SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+    }
+
+    protected override void OnHandleDestroyed(System.EventArgs e)
+    {
+      // SystemEvents is static, so a strip that stayed subscribed would never be collected.
+      SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+      base.OnHandleDestroyed(e);
+    }
+
+    private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      // Inside a host application the event can arrive on a thread other than the strip's own.
+      if (base.InvokeRequired) base.BeginInvoke(new MethodInvoker(this.UpdateHighContrast));
+      else this.UpdateHighContrast();
+    }
+
+    /// <summary>
+    /// Reads the Windows high contrast setting again and repaints the strip if its colours may
+    /// have changed.
+    /// </summary>
+    private void UpdateHighContrast()
+    {
+      bool wasHighContrast = this.highContrast;
+      this.highContrast = !base.DesignMode && SystemInformation.HighContrast;
+      // Repaint even if the mode stays on, because the user may have picked another contrast theme.
+      if (wasHighContrast || this.highContrast) base.Invalidate();
     }
 
     protected override void OnMouseEnter(System.EventArgs e)
